When the exploding enemy dies, nothing tells the player that a blast is on its way: the countdown runs without any signal and the camera shakes only when the lethal zone is already active. Level designers should be able to have the camera give warning shakes during the countdown, building up towards the explosion. They need to choose how many there are, how far into the delay they begin, how strong and how long they are, and how near the enemy target must be to feel them. Enemies that are already set up must behave exactly as they do now.

After the actor dies by anything other than the bravery explosion, Run adds Time.deltaTime to m_willExplodeTimer and compares the sum with ExplosionDelay. Until the sum is strictly greater, this code does nothing else. Then, in the same frame, it starts an end animation, activates the Explosion object and shakes the camera. So the one cue this controller gives arrives together with the danger, which is too late to act on.

The delay is already tunable through ExplosionDelay, but a longer delay only makes the wait longer; it does not tell anyone what the wait means. What is missing is a signal inside the countdown, and this class is the right owner for it, because it alone holds the timer and the comparison that ends it.

The camera shake is the natural signal. Run already calls ShakeShakeShake on the main camera, so I can use it with smaller values and know that the call is valid. An extra animation or a tint would need assets or members that I would have to assume exist. A warning that feels like a weaker form of the blast also explains itself.

I want it switched off by default. The count of warning shakes starts at 0, and the update method returns at once when the number already passed is not below the count. An enemy that has never been given a count therefore goes through the same countdown, and the explosion shake keeps its strength of 0.3 and its second argument of 0.15. The animator, which reads IsRunning, and the enemy tests, which add this component with a target, a behaviour, an animator, an explosion and Immobile set, need nothing new.

For the timing I divide the tail of the delay evenly. WarningShakeStart is the share of ExplosionDelay that passes before the first shake, and the remainder is split into as many intervals as there are shakes. The first shake opens the first interval and the last one opens the final interval, so a full interval always separates the last warning from the end of the delay. Expressing the start as a share rather than in seconds means that a designer who changes ExplosionDelay does not have to retune the warnings.

Strength grows in equal steps up to WarningShakeStrength, whose default of 0.15 is half of the explosion's 0.3. With two shakes the steps are 0.075 and 0.15. A single shake simply gets the full value. I prefer one strength to a minimum and maximum pair, since the build-up is the point and a second number would mostly be another thing to misconfigure.

Take ExplosionDelay 1, frames of 0.25 seconds, two shakes and a start of 0.5. Today the timer reads 0.25, 0.5, 0.75 and 1 with no cue at all, and on the fifth frame 1.25 exceeds 1 and everything happens at once. With the new behaviour the interval is 0.25, so the second frame gives a shake of 0.075, the third gives one of 0.15, the fourth gives none, and the fifth explodes as before.

Long frames need some care. If a single first frame takes 0.8 seconds under the same settings, both moments, 0.5 and 0.75, have gone by. Two camera calls in one frame would be pointless, so a loop moves the counter past every moment that is due and then plays one shake at the strength of the latest, here 0.15. If the first frame takes 1.5 seconds, the timer is already beyond the delay; the warning method returns and only the explosion shakes the camera.

That early return uses the same strict comparison as Run. The warning update sits directly after the timer is advanced, before Run's own test, so without the return a late warning could be requested just ahead of the explosion shake. Using the same operator also means that a timer exactly equal to the delay is treated by both as still counting.

I also limit how long one warning may last. The second argument of ShakeShakeShake is probably a duration in seconds, judging by the 0.15 passed today. I pass the smaller of WarningShakeTime and the interval, so with many shakes in a short delay each should be over when the next is due. How the camera handles overlapping requests still has to be checked, but this keeps us from depending on it for warnings at a steady frame rate.

Distance matters because a shake moves the whole view. An enemy dying far away could rattle the screen for no reason the player can see. WarningShakeRange compares the horizontal positions of the enemy target and this actor, and 0 or less means any distance. A warning that falls due while the target is out of range is used up, not postponed: someone who walks in late feels only the remaining ones, at the strength that matches the time left. The explosion's own shake stays unconditional, as it is today.

The counter of passed warnings belongs with the other countdown state, so initializeVars sets it to zero next to m_willExplodeTimer. If one were reset without the other, a reused actor could count down again with its warnings already spent. Keeping the two together means they share whatever lifecycle the base class gives that method.

With two kinds of shake, I route both through one small private method that takes a strength and a time. It builds the equal x and y vector and passes false as the third argument, exactly as the present call does. The explosion hands it 0.3 and 0.15, so its request to the camera does not change. The header comment says the camera shakes once, which stops being the whole story, so it has to describe the optional warnings too.

Tests should pin down four things: a count of 0 gives no shake before the explosion; two shakes at a start of 0.5 fall due at 0.5 and 0.75 of a one second delay; a long frame gives one shake rather than several; and a target beyond the range gets no warning while the explosion still goes off. It is also worth checking that a second countdown after initializeVars warns again. The start share is held between 0 and 0.9 in the inspector, so the intervals keep some length for any positive delay.

@@ -5,7 +5,8 @@
  * turn, or once after a weapon hit while not running. It also moves the actor while it is moving,
  * and restarts the run animation when the actor can move. When the actor dies other than by the
  * bravery explosion, Run counts ExplosionDelay seconds, then plays an end animation, enables the
- * Explosion lethal zone and shakes the camera once.
+ * Explosion lethal zone and shakes the camera. When WarningShakeCount is above 0, weaker camera
+ * shakes that grow in strength announce the explosion during the last part of the countdown.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -33,12 +34,30 @@
         public ExplosynAnimator Animator;
         public LethalZone Explosion;
         public float ExplosionDelay = 1;
+
+        // WARNING SHAKES
+        // Number of camera shakes that announce the explosion during the countdown. With 0 the
+        // countdown gives no warning.
+        public int WarningShakeCount = 0;
+        // Share of ExplosionDelay that passes before the first warning shake.
+        [Range(0f, 0.9f)]
+        public float WarningShakeStart = 0.5f;
+        // Strength of the last warning shake. The earlier ones build up to it in equal steps.
+        public float WarningShakeStrength = 0.15f;
+        // Longest time of one warning shake. It is shortened when the shakes are closer together.
+        public float WarningShakeTime = 0.1f;
+        // Horizontal distance to the enemy target within which the warnings are played. With 0 or
+        // less they are played at any distance.
+        public float WarningShakeRange = 0;
         
         private bool m_turnToTarget;
 		private bool m_willExplode;
 		// EXPLODING LOGIC
 		private float m_willExplodeTimer;
 		private bool m_isPlayingRecover;
+		// Warning shakes whose moment has gone by in this countdown, whether or not they were in
+		// range to be played.
+		private int m_warningShakesPassed;
 
 		protected override void initializeVars()
 		{
@@ -46,6 +65,7 @@
             m_turnToTarget = false;
 			m_willExplode = false;
 			m_willExplodeTimer = 0;
+			m_warningShakesPassed = 0;
 		}
 
 		protected override void Awake()
@@ -112,6 +132,7 @@
 				// Counts frame time from Time.deltaTime; with ExplosionDelay 1 at 60 fps, the sum
 				// first exceeds 1 around the 61st frame.
 				m_willExplodeTimer += Time.deltaTime;
+				UpdateWarningShakes();
 				if (m_willExplodeTimer > ExplosionDelay)
 				{
 					if (Actor.IsGrounded)
@@ -123,7 +144,7 @@
 						Animator.PlayAnimation("OK_death_air_03_end", false, -0.05f);
 					}
 					Explosion.gameObject.SetActive(true);
-					Pankapu.GameManager.Singleton.MainCamera.ShakeShakeShake( new Vector2( 0.3f, 0.3f ), 0.15f, false );
+					ShakeCamera(0.3f, 0.15f);
 					// Cleared so the explosion fires only once per arming.
 					m_willExplode = false;
 				}
@@ -151,6 +172,63 @@
 			}
 		}
 
+		// Plays the warning shake that has become due, if any. Called on every frame of the
+		// countdown, after the timer has advanced.
+		void UpdateWarningShakes()
+		{
+			if (m_warningShakesPassed >= WarningShakeCount)
+				return;
+
+			// The explosion goes off in this same frame and brings its own shake.
+			if (m_willExplodeTimer > ExplosionDelay)
+				return;
+
+			// A long frame can go past several moments at once. Only the latest of them is
+			// played, so the camera gets one shake per frame at most.
+			bool isDue = false;
+			while (m_warningShakesPassed < WarningShakeCount
+				&& m_willExplodeTimer >= GetWarningShakeMoment(m_warningShakesPassed))
+			{
+				m_warningShakesPassed++;
+				isDue = true;
+			}
+
+			// A warning that is out of range is used up, not postponed, so that the strength
+			// always matches the time left.
+			if (!isDue || !IsTargetInWarningRange())
+				return;
+
+			float strength = WarningShakeStrength * m_warningShakesPassed / WarningShakeCount;
+			float time = Mathf.Min(WarningShakeTime, GetWarningShakeInterval());
+			ShakeCamera(strength, time);
+		}
+
+		// Time between two warning shakes, and between the last one and the end of the delay.
+		float GetWarningShakeInterval()
+		{
+			return ExplosionDelay * (1 - WarningShakeStart) / WarningShakeCount;
+		}
+
+		// Countdown time at which the warning shake with the given index, from 0, is due.
+		float GetWarningShakeMoment(int index)
+		{
+			return ExplosionDelay * WarningShakeStart + index * GetWarningShakeInterval();
+		}
+
+		bool IsTargetInWarningRange()
+		{
+			if (WarningShakeRange <= 0)
+				return true;
+			float distance = Mathf.Abs(Pankapu.GameManager.Singleton.EnemyTarget.Position.x - Position.x);
+			return distance <= WarningShakeRange;
+		}
+
+		// Shakes the camera with the same strength on both axes.
+		void ShakeCamera(float strength, float time)
+		{
+			Pankapu.GameManager.Singleton.MainCamera.ShakeShakeShake( new Vector2( strength, strength ), time, false );
+		}
+
 		void OnAnimationStarted( Spine.TrackEntry trackEntry )
 		{
             var name = trackEntry.Animation.Name;
